When the player crosses into a new zone while the music is still crossfading, or while the sugar rush track is playing, the zone change is silently dropped. The music then stays on the old zone's track until some later zone change happens. When a sugar rush ends, the music also stays on the sugar rush track even if the player has moved zones in the meantime.

The music should always catch up with the most recent zone once it is free to. The intermediate zones the player skipped through do not need to play. Starting a new game, or ending one, should not carry over a zone change that was left waiting.

Right now every zone change goes through SetZone. It stores the index in mZone and maps 0 to 3 onto the four zone tracks. It then hands the chosen track to SetCrossfadeTarget. That method bails out when mIsTransitioning or mIsSugarRush is set, when the target's object name matches the current track's, or when mEndGameOverride is on. Its own comment says so plainly: blocked requests are dropped, not queued, so a zone change during a fade is lost. The music and mZone can therefore drift apart. GetZone reports the new zone, which the thunder effect relies on, while the track still belongs to the old one.

Take a fade from sky to twilight that starts at time 10 with the default two-second mFadeDuration, so mTransitionEnd is 12. If SetZone(3) arrives at 10.5, SetCrossfadeTarget sees mIsTransitioning and returns. At 12 the Update branch sets mCurrentTrack to twilight and quiets the rest, and space stays at volume 0. The player is in zone 3 but hears twilight until another zone change comes in, which may never happen if they stay put.

Sugar rush has the same hole, only wider. While mIsSugarRush is true, every SetZone is refused. FadeOutSugarRushAudio only restores mFadeDuration and clears the flag, and its summary admits it does not start a fade. So after sugar rush the sugar rush track keeps playing until the next zone boundary. Any zone crossed during the rush is simply forgotten on the audio side.

I want the latest refused zone request to be remembered and acted on as soon as nothing blocks it. A single field holding one AudioSource is enough for this. Only the most recent request matters, and a later SetZone simply overwrites an earlier waiting one. Replaying every skipped zone one after another would chain two-second fades through tracks the player has already left, which sounds worse and lags further behind.

One alternative the code suggests is to drop the waiting field and, whenever a fade ends or sugar rush finishes, crossfade to the track for mZone. I am wary of that because mZone is never reset. At the start of a new game it probably still holds the last zone of the previous run. StartGame fades to sky, so a rule of "follow mZone at the end of every fade" could pull the music straight into space right after the opening fade. Remembering only requests that were actually refused avoids acting on stale state. Another alternative is to make SetCrossfadeTarget itself queue anything it refuses. That would also catch the sugar rush request and the cheat key. A refused sugar rush request would be refused again on retry by the very flag that is set just after it, so queuing it would need special cases, and that is beyond what this change is about. Keeping the memory in SetZone limits the behaviour to zone changes, which is the gap the task names.

To make SetZone readable, I pull the index-to-track mapping out into a small private helper. It returns the same four tracks for 1, 2, 3 and 0, and null for anything else. SetZone keeps storing mZone first, so GetZone behaves exactly as today. For an unknown index it returns before touching the music, as the old switch did. If mIsTransitioning or mIsSugarRush is set, the track goes into the waiting field and nothing else happens. Otherwise the waiting field is cleared and SetCrossfadeTarget runs as before. The mEndGameOverride and same-track checks still live inside SetCrossfadeTarget, so those refusals are dropped as they are today. A same-track request has nothing to catch up on, and an override request is meant to be ignored.

The waiting request gets picked up by a second small helper. It does nothing if no request is waiting, or if a fade or sugar rush is still active. Otherwise it clears the field before calling SetCrossfadeTarget, so a request that the override or the same-track check refuses is not retried forever. I call it from two places. The first is the end-of-fade branch in Update, right after mCurrentTrack takes over and the others are quieted. The second is FadeOutSugarRushAudio, after mIsSugarRush goes false and mFadeDuration is back at 2.0, so the return from sugar rush uses the normal two-second fade.

The sugar rush exit has one wrinkle. If FadeOutSugarRushAudio is called while the half-second fade into the sugar rush track is still running, mIsTransitioning is true. The helper then leaves the request waiting, and the end-of-fade branch in Update picks it up a moment later. Nothing is lost in that case either.

In the time-10 example, SetZone(3) at 10.5 now stores the space track. At 12 the twilight fade settles, the helper sees no block, and a new fade from twilight to space starts with mTransitionStart at that frame's time. By about 13 the two tracks stand at half their maximum each, and by about 14 space has taken over. For sugar rush, suppose the player crosses into zone 0 during the rush. The underwater track waits, and when FadeOutSugarRushAudio runs the sugar rush track fades into underwater over two seconds. Today it would keep playing.

A few sequences need a check. Sky to twilight in progress, SetZone(3), then SetZone(2): the waiting field ends up holding twilight. When the fade settles on twilight, SetCrossfadeTarget rejects it by name and the field is already cleared, so no pointless fade happens. If SetZone(1) arrives during that same fade, the waiting sky track produces a fade back to sky afterwards. That is correct, because the player is in zone 1 again. With music muted, SetZone still shifts volumes on muted sources today, and the waiting request behaves the same way, so muting is unaffected.

Game boundaries need the field cleared. StartGame clears it before the mute check so a leftover request from the previous run cannot fire after the opening fade to sky. EndGame clears it too, again before its mute early return, so a half-finished fade at game over does not start another fade on tracks that EndGame has just stopped. StartTitle stops the zone tracks, and a new game always goes through StartGame, so I leave StartTitle alone.

The comments that become false need mending. The one above the guard in SetCrossfadeTarget now says the method still drops blocked requests, but SetZone keeps its own and retries them. The summary on FadeOutSugarRushAudio now says it crossfades to a zone that changed during the rush, and otherwise leaves the sugar rush track playing until the next zone change. The new field gets a comment saying it only ever holds the latest refused zone track.

Nothing public changes shape. SetZone, GetZone, FadeOutSugarRushAudio, StartGame and EndGame keep their signatures. The existing system test calls SetZone(3) during the sky-to-twilight fade and checks that twilight is at a quarter of full volume and space is at 0 mid-fade. That still holds, because the waiting request only acts after mTransitionEnd. A new test should advance time past the end of that fade and check that space then rises while twilight falls. It should also check that a zone change during sugar rush is followed once FadeOutSugarRushAudio is called, and that StartGame discards a request left waiting from an earlier run.

@@ -31,6 +31,8 @@
 	
 	AudioSource mCurrentTrack;
 	AudioSource mTargetTrack;
+	// The latest zone track a fade or sugar rush refused; earlier refused zones are overwritten.
+	AudioSource mPendingZoneTrack;
 	
 	public float mFadeDuration = 2.0f;
 	float mTransitionStart;
@@ -103,10 +105,12 @@
 			}
 			
 			// Past the end, zeroing the others clears any volume left partway through the fade.
+			// A zone change that arrived during the fade then starts its own fade.
 			if (Time.time > mTransitionEnd) {
 				mIsTransitioning = false;
 				mCurrentTrack = mTargetTrack;
 				QuietAllButCurrent();
+				ApplyPendingZone();
 			}
 		}
 	}
@@ -136,6 +140,8 @@
 	
 	public void EndGame() {
 		isGamePlaying = false;
+		// A zone change still waiting must not fade the stopped zone tracks after the game.
+		mPendingZoneTrack = null;
 		if(mMusicMuteStatus) {
 			return;
 		}
@@ -150,6 +156,8 @@
 	public void StartGame() {
 		
 		isGamePlaying = true;
+		// Drop any zone change left waiting from the previous game.
+		mPendingZoneTrack = null;
 		
 		if(mMusicMuteStatus) {
 			return;
@@ -187,11 +195,26 @@
 	}
 	
 	/// <summary>
-	/// This does not start a fade; the next zone change crossfades away from the sugar rush track.
+	/// If a zone change arrived during the sugar rush, this crossfades to that zone's track; otherwise
+	/// no fade starts and the next zone change crossfades away from the sugar rush track.
 	/// </summary>
 	public void FadeOutSugarRushAudio() {
 		mFadeDuration = 2.0f;
 		mIsSugarRush = false;
+		ApplyPendingZone();
+	}
+	
+	// Starts the fade a refused zone change asked for, once no fade or sugar rush blocks it.
+	// If a fade is still running, the end of that fade calls this again.
+	void ApplyPendingZone() {
+		if (mPendingZoneTrack == null || mIsTransitioning || mIsSugarRush) {
+			return;
+		}
+		
+		// Cleared first, so a request SetCrossfadeTarget still refuses is not retried forever.
+		AudioSource target = mPendingZoneTrack;
+		mPendingZoneTrack = null;
+		SetCrossfadeTarget(target);
 	}
 	
 	void QuietAllButCurrent() {
@@ -212,7 +235,8 @@
 	
 	void SetCrossfadeTarget(AudioSource target) {
 		
-		// Blocked requests are dropped, not queued, so a zone change during a fade is lost.
+		// Blocked requests are dropped here; SetZone keeps its own refused request and retries it
+		// once the fade or sugar rush that blocked it is over.
 		if (mIsTransitioning || target.gameObject.name == mCurrentTrack.gameObject.name || mIsSugarRush || mEndGameOverride) {
 			return;
 		}
@@ -228,23 +252,40 @@
 	
 	public void SetZone(int zoneIndex) {
 		mZone = zoneIndex;
+		AudioSource zoneTrack = TrackForZone(zoneIndex);
 		// Other values store the zone but leave the music unchanged.
+		if (zoneTrack == null) {
+			return;
+		}
+		
+		// While a fade or sugar rush blocks the crossfade, keep the latest request so the music
+		// catches up with the zone once the block clears.
+		if (mIsTransitioning || mIsSugarRush) {
+			mPendingZoneTrack = zoneTrack;
+			return;
+		}
+		
+		mPendingZoneTrack = null;
+		SetCrossfadeTarget(zoneTrack);
+	}
+	
+	// Returns null for zone indices that have no track.
+	AudioSource TrackForZone(int zoneIndex) {
 		switch(zoneIndex) {
 			case 1:
-				SetCrossfadeTarget (mSkyTrack);
-				break;
+				return mSkyTrack;
 			
 			case 2:
-				SetCrossfadeTarget (mTwilightTrack);
-				break;
+				return mTwilightTrack;
 			
 			case 3:
-				SetCrossfadeTarget (mSpaceTrack);
-				break;
+				return mSpaceTrack;
 			
 			case 0:
-				SetCrossfadeTarget (mUnderWaterTrack);
-				break;	
+				return mUnderWaterTrack;
+			
+			default:
+				return null;
 		}
 	}
 
